GetAncestorOfGroupType and GetAncestorWhere climb the tree by calling themselves from a conditional expression that fetches each parent twice, which hides a simple upward walk. Make both climbs read plainly and ask for each parent once, with the same results for every caller.

Both methods do the same simple thing: test the starting group, then each parent in turn, and give null when the top is passed. The present lines bury that in a closing ternary that calls GetParent to check for null, calls it again to pass the value on, and re-enters the method. The reader has to unpick the recursion to see that it is a straight line upwards with no branching.

A for loop states the walk directly: start at group, stop at null, step with GetParent. I could keep the recursion and store the parent in a local, which would cure the double call, but the self-call would still carry no meaning, and GetAncestorOfGroupType would still have to repeat its type argument. A shared iterator over ancestors is another option, but it adds a helper for two short loops. I also leave GetAncestorOfGroupType independent of GetAncestorWhere, because it accepts a null group and needs the typed extGroup as its result.

Take a chain C, B, A where A is the root and nothing matches. Today C and B are each asked for their parent twice and A once, five calls, and the result is null. With the loop it is three calls and still null. If B matches, today C is asked twice and B is returned; the loop asks C once and returns the same B. If C itself matches, no parent is fetched either way.

A null group passed to GetAncestorOfGroupType still yields null, because the loop body never runs. The predicate still sees the groups from the start upwards, once each, and nothing after the first match, so the existing comments stay true. GetAncestorWhere probably rejects a null group before this point, and that check then runs once per call and not per level. A test should pin down a match on the start, a match higher up, the nearest of two matches, no match, and the order of predicate calls.

@@ -166,9 +166,13 @@
 		{
 			// The starting group is tested first, so a group that already has the wanted type
 			// returns itself.
-			if (group is IReadOnlyExtensibleGroup extGroup && extGroup.Type is TExtensibleGroupType)
-				return extGroup;
-			return (group?.GetParent() != null) ? GetAncestorOfGroupType<TExtensibleGroupType>(group.GetParent()) : null;
+			for (var current = group; current != null; current = current.GetParent())
+			{
+				if (current is IReadOnlyExtensibleGroup extGroup && extGroup.Type is TExtensibleGroupType)
+					return extGroup;
+			}
+
+			return null;
 		}
 
 		public static IReadOnlyGroup? GetAncestorWhere(this IReadOnlyGroup? group, Func<IReadOnlyGroup, bool> predicate)
@@ -178,10 +182,13 @@
 
 			// The starting group is tested before any parent; the climb ends with null once a
 			// group without a parent fails the predicate.
-			if (predicate(group))
-				return group;
-
-			return (group.GetParent() != null) ? GetAncestorWhere(group.GetParent(), predicate) : null;
+			for (var current = group; current != null; current = current.GetParent())
+			{
+				if (predicate(current))
+					return current;
+			}
+
+			return null;
 		}
 
 		#region Helper methods
